Course counts and joint gaps mishandle some numbers. An enormous course count can end up as 1 instead of the 60 limit, and a value that is not a number overwrites the ring's count or is stored as the gap. Oversized counts should stop at the limit, and non-numbers should leave the current answer alone.

SetCourses rounds the incoming double, casts it to int and only then clamps to 1-60. The clamp is right for ordinary values, but the cast comes first, and C# leaves the result of casting a double beyond int's range unspecified in an unchecked context. On many runtimes it comes out as int.MinValue, which the clamp then turns into 1. So 3000000000 can give one course where 75 gives 60. NaN also ends at 1, whether the cast yields int.MinValue or 0, so a ring with 5 courses loses its count and Touch is called for an answer that was never a number.

SetGap has a related hole. Math.Min and Math.Max both return NaN when either argument is NaN, so the 0.5-50 clamp lets it through. GapOwn becomes NaN and the joint switches to Two Lines. The comparison just above, Math.Abs(GapOwn.Value - VariantGap) > 1e-9, is then false, so that check does not even notice that the gap differs.

For courses I clamp while the value is still a double, then round and cast. Both limits are whole numbers, so swapping the order changes nothing for ordinary input: 0.4 still gives 1, 2.5 still rounds to 2, 75 still gives 60. 3000000000 and positive infinity now give 60 as well. Clamping cannot settle NaN, so each setter returns early on it. I prefer that to substituting a minimum, because a non-number says nothing about what the user wants, and keeping the previous answer is the least surprising result. In SetGap the return has to come before JointOwn is set, otherwise the joint would still change without a gap to go with it.

Tests should pin 3000000000 to 60 courses, and NaN on a ring of 5 to 5 courses with Changed untouched. For the gap, NaN should leave both JointOwn and GapOwn as they were, while 0.1 still gives 0.5 and infinity still gives 50. These numbers probably arrive from typed input, though where they are parsed still has to be checked; the setters should hold either way.

@@ -96,9 +96,12 @@
         {
             var s = OnRings(r);
             if (s == null || i < 0 || i >= s.RingList.Count) return;
-            // Rounds to the nearest whole course and clamps to 1-60, so 0.4 becomes 1 and 75
-            // becomes 60; setting the count it already has leaves Changed untouched.
-            int c = Math.Max(1, Math.Min(60, (int)Math.Round(v)));
+            // NaN is no count at all, so the ring keeps the one it has.
+            if (double.IsNaN(v)) return;
+            // Clamps to 1-60 and rounds to the nearest whole course, so 0.4 becomes 1 and 75
+            // becomes 60; setting the count it already has leaves Changed untouched. The clamp
+            // comes before the cast, since a double past int's range has no sure int value.
+            int c = (int)Math.Round(Math.Max(1d, Math.Min(60d, v)));
             if (s.RingList[i].Courses == c) return;
             s.RingList[i].Courses = c;
             Touch(s);
@@ -466,10 +469,16 @@
                            || (Joint == LayJoint.TwoLines && GapOwn.HasValue
                                && Math.Abs(GapOwn.Value - VariantGap) > 1e-9);
         public void SetJoint(LayJoint j) => JointOwn = j;
-        public void SetGap(double mm) { JointOwn = LayJoint.TwoLines;
-                                        // Setting a gap also sets the joint to Two Lines, and the
-                                        // gap is clamped to 0.5-50 mm, so 0.1 becomes 0.5.
-                                        GapOwn = Math.Max(GapMin, Math.Min(GapMax, mm)); }
+        public void SetGap(double mm)
+        {
+            // Min and Max both pass NaN through, so it is turned away here; the joint and the gap
+            // stay as they were.
+            if (double.IsNaN(mm)) return;
+            // Setting a gap also sets the joint to Two Lines, and the gap is clamped to
+            // 0.5-50 mm, so 0.1 becomes 0.5.
+            JointOwn = LayJoint.TwoLines;
+            GapOwn = Math.Max(GapMin, Math.Min(GapMax, mm));
+        }
         /// <summary>
         /// A shallow copy is enough here since every field is a value or nullable value.
         /// </summary>
